A PIA record can gain its optional numeric attributes but can never lose them. Once idFunctionQualifier, itemNumberID, codeListQualifier or codeListResponsAgency has been assigned, or read from XML, the attribute is always written back out. Assigning 0 writes an explicit zero rather than dropping it. Code also cannot tell an absent attribute from a genuine zero without reaching into the raw public fields.

Callers need a supported way to read each of these as "present with a value" or "absent", to remove any of them, and to return a reused record to an empty element, without changing the XML format.

The record is laid out for XmlSerializer. Each of the four numeric attributes has a ushort field and a companion boolean with the Specified suffix, and the header comment says the serializer only emits the attribute while that flag is true. The public wrappers (idFunctionQualifier, itemNumberID, codeListQualifier, codeListResponsAgency) are all ushort. Every setter stores the value and then sets the matching flag to true unconditionally. The comment in the codeListResponsAgency setter says so directly: the flag is raised on every set and this class never lowers it.

That leaves a one-way door. Take a PIA on which a caller sets itemNumberID = 4 and later decides the segment should carry no item number id. The only assignment available is itemNumberID = 0, which writes __itemNumberID = 0 and sets __itemNumberIDSpecified = true. The output then contains itemNumberID="0", which is not the same as omitting it. The same applies to a record read from a document. If the source had SureName="7", the codeListQualifier flag is true after deserialization, and nothing short of poking __codeListQualifierSpecified directly will make the attribute disappear on the way out.

The read side has the same blind spot. The wrappers return a plain ushort, so an element with no idFunctionQualifier attribute and an element with idFunctionQualifier="0" both read as 0 through the property. The itemNumberID setter comment spells this out: an element without itemNumberID leaves the field 0 and the flag false. To tell the two apart a caller has to read the double-underscore flag. That flag is public only because the serializer needs it, not because it is meant as API.

I do not want to change the types of the existing properties. Making itemNumberID a ushort? would be the tidiest shape on paper, but other code almost certainly assigns and reads these as ushort today, and those assignments must keep compiling and keep turning the flag on. Changing the setters so that 0 means "absent" is also wrong. Zero is a legal unsignedShort value and a document may legitimately carry it. Quietly dropping a zero on the way out would change what existing callers produce.

So the existing properties stay exactly as they are. Next to each numeric one I add a nullable companion of type ushort?, marked XmlIgnore like the others, named after the wrapper with an OrNull suffix. Its getter returns null when the Specified flag is false and the stored value when it is true. Its setter stores value.GetValueOrDefault() into the field and sets the flag to value.HasValue. Assigning a number therefore behaves exactly like the plain setter. Assigning null clears the flag and resets the field to 0, so the plain property then reads as it does on a freshly constructed instance or on an element that never had the attribute. Resetting the field instead of leaving the old number there keeps the plain getter from reporting a value the XML no longer carries.

I considered exposing a per-attribute "clear" method for each of the four instead. That would double the surface for no gain: null on a nullable property already means "absent", and the getter answers the presence question as well, which a clear method would not.

The two string attributes, itemNumber and itemNumberType, need no companion. Their setters carry no flag, and null already means the attribute is left out. The existing comment in the itemNumber setter says as much. Adding nullable twins for them would be redundant.

Besides removing single attributes, a record that is reused, for example one obtained from the collection's parameterless Add and then refilled, benefits from a single call that returns it to an empty element. I add a public method, ClearAttributes, that zeroes the four numeric fields, lowers their four flags and nulls the two strings. XmlSerializer ignores methods, so this has no effect on the schema. It uses nothing outside the class's own fields.

XmlSerializer compatibility needs a moment's thought. The new properties are public and read/write, so they must carry XmlIgnore or the serializer would try to map them as elements. Their names end in OrNull rather than Specified, so they cannot be mistaken for the serializer's Specified convention for any member. The attribute names, data types and namespace stay untouched, so documents written before and after are identical for the same logical content. That includes the odd SureName attribute for codeListQualifier and the short codeListResponsAgency spelling.

Two comments become wrong and must be mended. The remark that this class never lowers the codeListResponsAgency flag is no longer true; it becomes a note that the plain setter always raises it and the nullable form or the clear method can lower it. The header comment's account of when the numeric attributes appear gains the matching sentence about assigning null.

A worked example under the new code: start from new PIA() and set itemNumberIDOrNull = 4. The field becomes 4, the flag true, the plain itemNumberID reads 4, and the element carries itemNumberID="4". Then set itemNumberIDOrNull = null. The field becomes 0, the flag false, itemNumberID reads 0, itemNumberIDOrNull reads null, and the attribute is gone. Under the present code the best a caller can do after the first step is itemNumberID = 0, which leaves itemNumberID="0" in the output. A second example: deserialize an element carrying SureName="0" and another without SureName. Today codeListQualifier reads 0 for both. With the change codeListQualifierOrNull reads 0 for the first and null for the second, while codeListQualifier still reads 0 for both.

Tests should pin down several things. Each nullable getter returns null on a new instance. Setting a number through it makes the plain property return that number and causes the attribute to be serialized. Setting null after a value removes the attribute from serialized output and makes the plain property read 0. Setting the plain property to 0 still emits the attribute with value 0, so existing behaviour is unchanged. After ClearAttributes, serializing the record yields an element with none of the six attributes. A round trip of a document with and without each numeric attribute should show the nullable properties distinguishing the cases.

Callers that build records through the collection, with the parameterless Add creating a new PIA, the indexer, or Insert, are unaffected. They only construct and pass PIA instances, and the constructor and every existing member keep their signatures and behaviour.

@@ -3,6 +3,8 @@
  * attributes, and the XmlIgnore properties are the wrappers that code uses. The four ushort fields
  * have Specified flags that their setters turn on. Those attributes appear only after assignment
  * or after being read from XML, while the two string fields appear whenever non-null.
+ * Each numeric attribute also has a nullable form: null means absent, and assigning null
+ * lowers the flag so the attribute is dropped again. ClearAttributes empties the whole record.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,6 +93,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// idFunctionQualifier as an optional value: null when the attribute is absent.
+		/// Assigning null removes the attribute from the output.
+		/// </summary>
+		[XmlIgnore()]
+		public ushort? idFunctionQualifierOrNull 
+        {
+			get 
+            {
+				return this.__idFunctionQualifierSpecified ? (ushort?)this.__idFunctionQualifier : null;
+			}
+			set 
+            {
+				this.__idFunctionQualifier = value.GetValueOrDefault();
+				this.__idFunctionQualifierSpecified = value.HasValue;
+			}
+		}
+		
 		[XmlIgnore()]
 		public ushort itemNumberID 
         {
@@ -107,6 +127,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// itemNumberID as an optional value: null when the attribute is absent.
+		/// Assigning null removes the attribute from the output.
+		/// </summary>
+		[XmlIgnore()]
+		public ushort? itemNumberIDOrNull 
+        {
+			get 
+            {
+				return this.__itemNumberIDSpecified ? (ushort?)this.__itemNumberID : null;
+			}
+			set 
+            {
+				this.__itemNumberID = value.GetValueOrDefault();
+				this.__itemNumberIDSpecified = value.HasValue;
+			}
+		}
+		
 		[XmlIgnore()]
 		public string itemNumber 
         {
@@ -148,6 +186,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// codeListQualifier as an optional value: null when the attribute is absent.
+		/// Assigning null removes the attribute from the output.
+		/// </summary>
+		[XmlIgnore()]
+		public ushort? codeListQualifierOrNull 
+        {
+			get 
+            {
+				return this.__codeListQualifierSpecified ? (ushort?)this.__codeListQualifier : null;
+			}
+			set 
+            {
+				this.__codeListQualifier = value.GetValueOrDefault();
+				this.__codeListQualifierSpecified = value.HasValue;
+			}
+		}
+		
 		[XmlIgnore()]
 		public ushort codeListResponsAgency 
         {
@@ -158,9 +214,46 @@
 			set 
             {
 				this.__codeListResponsAgency = value;
-				// The flag is raised on every set, and this class never lowers it.
+				// This setter always raises the flag; only the nullable form or
+				// ClearAttributes lowers it.
 				this.__codeListResponsAgencySpecified = true;
 			}
+		}
+		
+		/// <summary>
+		/// codeListResponsAgency as an optional value: null when the attribute is absent.
+		/// Assigning null removes the attribute from the output.
+		/// </summary>
+		[XmlIgnore()]
+		public ushort? codeListResponsAgencyOrNull 
+        {
+			get 
+            {
+				return this.__codeListResponsAgencySpecified ? (ushort?)this.__codeListResponsAgency : null;
+			}
+			set 
+            {
+				this.__codeListResponsAgency = value.GetValueOrDefault();
+				this.__codeListResponsAgencySpecified = value.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the record to an empty PIA element: every attribute is dropped from the output
+		/// and every property reads as it does on a new instance.
+		/// </summary>
+		public void ClearAttributes() 
+        {
+			this.__idFunctionQualifier = 0;
+			this.__idFunctionQualifierSpecified = false;
+			this.__itemNumberID = 0;
+			this.__itemNumberIDSpecified = false;
+			this.__itemNumber = null;
+			this.__itemNumberType = null;
+			this.__codeListQualifier = 0;
+			this.__codeListQualifierSpecified = false;
+			this.__codeListResponsAgency = 0;
+			this.__codeListResponsAgencySpecified = false;
 		}
 	}
 }
